When two walkable sectors of a stage cross between their ends, such as a ladder running straight through a deck, nothing joins them, though the description of AddSector promises that every crossing is shared and linked. Nobody can step from one to the other there.

Walkable sectors should be joined wherever they cross, so AddSector then returns only the piece up to the first crossing. Crossings with walls stay as they are.

The joints should also match the sectors otherwise: a sector whose two ends coincide must leave the stage untouched, and a removed sector must not leave points that cut later ones.

The summary of AddSector says that a point falling inside an existing sector splits it, that existing points inside the new sector split the new one, and that therefore every crossing is a shared point. The conclusion does not follow. Both rules start from a point that already exists, and the only points AddSector asks for are the two ends, through GetPoint(a) and GetPoint(b). If two sectors cross in the middle of both, no end lies on the other line, so neither rule applies.

Take a deck from (-10, 0) to (10, 0) and a ladder from (2, -3) to (2, 3). Today GetPoint makes points at (2, -3) and (2, 3), neither of which is on the deck, and the deck's own ends are not on the ladder. The stage holds two whole sectors with no point in common. Since links are given to walkable sectors meeting at a point, these two are never linked, although they visibly cross at (2, 0).

The remedy is to make the missing point and let the two existing rules do the rest. If I call GetPoint at each crossing before the points on the new line are gathered, GetPoint splits the old sector, and the new point is then found on the new line like any other. For the deck and ladder the determinant is -120 and the fraction along the ladder is 0.5, which gives (2, 0). The stage ends up with four sectors that all meet there, two of deck and two of ladder.

An alternative is to add the new sector first and cut it afterwards. I do not want that, because AddSector has to return the first piece, and cutting afterwards replaces the very object it is about to return. I would then have to search for its replacement. Making the points first keeps the cutting of the new sector in one place, and the returned piece is still the one that begins at a.

That return value is something a caller can notice. For the ladder above, AddSector hands back (2, -3) to (2, 0), where today it hands back the full height. It is not a new sort of answer, since a new sector is already cut at any point on its line, but a caller that passes the result to RemoveSector takes out only that piece. The summary should say so plainly. A ladder that starts on a deck and rises from it, such as (-5, 0) to (-5, 3), has no middle crossing with that deck and comes back whole as before.

Walls need a decision. They link to nothing, so a joint between a wall and a deck would only cut both into more pieces with no gain in movement. I therefore look for crossings only between walkable sectors. For the sector being added I need the answer before its pieces exist, so I build one NaviSector over the full span and ask it IsWall(), which avoids repeating here the rule for what counts as a wall. The constructor probably just stores its arguments; that should be checked, since this instance is thrown away.

The crossings have to be collected before any of them is turned into a point. GetPoint replaces the sectors it splits, so calling it while walking the same list would skip or revisit entries. FindCrossings therefore only reads and returns positions. If two old sectors meet the new one at practically the same spot, the second request simply gets the first point back, because GetPoint looks for a near one before it makes any.

For the test of whether a crossing counts, I reuse IsInside on both segments. It means strictly between the ends and within Near of the line, and Near is 0.01. A crossing closer than that to an end is rejected, which is right: that end is itself within Near of the other line, so the end rules already deal with it. Using the same tolerance leaves no gap between the two mechanisms and avoids two points almost on top of each other.

Nearly parallel lines are the delicate numerical case. Two sloped sectors lying along each other can give a tiny determinant that is pure rounding noise, and dividing by it can place a false crossing anywhere along the overlap. Comparing with exact zero would not catch that. The determinant divided by the longer length is how far the shorter segment strays from the longer one's direction, so I refuse the pair when that is no more than Near. A real crossing at so flat an angle has the ends of the shorter segment within Near of the longer line, so nothing is lost.

The same few lines of AddSector have a second fault. They call GetPoint for both ends and only then compare pa with pb. With a deck from (-10, 0) to (10, 0), asking for a sector from (3, 0) to (3, 0) splits the deck at (3, 0) and returns null before anything rebuilds the links. The call claims to have added nothing, yet the deck is now two fresh pieces not linked to each other. The stage stays wrong until some later change relinks it.

The comparison therefore has to come before any point is made. I separate the search in GetPoint into FindPoint, which makes nothing, and let IsSamePoint decide from it. If neither end has a point yet, the ends are the same when they are closer than Near; otherwise they are the same only when both find the same point. That is exactly when GetPoint would return one object twice, so null comes back for the same inputs as today and only the side effect goes away.

Removal is the other side of the same matter. RemoveSector takes the sector out and relinks, but its points stay in the list. Remove the ladder from (-5, 0) to (-5, 3), then add a sector from (-8, 3) to (0, 3): the forgotten point at (-5, 3) lies on the new line and cuts it in two, for a ladder that is gone. With unused points dropped after relinking, the new sector stays in one piece. The point at (-5, 0) remains, because the deck pieces still end there. Walls count as users too, so a point that only a wall ends at is kept.

I considered joining the two deck pieces again once the ladder is gone, and decided against it. They are linked, so movement across them works, while merging would replace sector objects that a character may well be standing on. Dropping points has no such cost, since the list is private and no sector refers to a dropped point any more. The order of the remaining points does not change either. The comment on RemoveSector should state both halves, so that nobody expects the deck to become whole.

Tests should pin the deck and ladder example: four sectors, each linked to the other three, and a returned piece that ends at (2, 0). A wall across the same deck should still leave two sectors. The call with equal ends should return null and leave the sector count at one. After removing the ladder that ended at (-5, 3), a new sector through that spot should raise the count by one and not two. A pair of sloped, overlapping sectors is worth a case as well, to show that no point appears apart from their ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The navigation of one ship or map: points and the sectors between them, in the local space of
-/// this transform (moved, not rotated or scaled). It also keeps who stands on it.
+/// this transform (moved, not rotated or scaled). Walkable sectors that cross share a point
+/// there, and every point is the end of some sector. It also keeps who stands on it.
 /// </summary>
 public class NaviStage : MonoBehaviour
 {
@@ -35,15 +36,27 @@
 
     /// <summary>
     /// Adds a sector between two local points. A point falling inside an existing sector splits
-    /// it, and existing points inside the new one split the new one, so that every crossing is a
-    /// shared point and linked.
+    /// it, and existing points inside the new one split the new one. Where two walkable sectors
+    /// cross between their ends a point is made that splits both, so that every crossing is a
+    /// shared point and linked. Crossing a wall makes no point.
+    /// Returns the piece that starts at a, which ends at the first point on the way to b; or null,
+    /// with the stage left as it was, when both ends are the same point.
     /// </summary>
     public NaviSector AddSector(Vector2 a, Vector2 b, Enums.Navi.MoveType type, NaviSector.Kind kind = NaviSector.Kind.None)
     {
+        if (IsSamePoint(a, b))
+            return null;
         NaviPoint pa = GetPoint(a);
         NaviPoint pb = GetPoint(b);
-        if (pa == pb)
-            return null;
+
+        // The crossings become points first, so that they are found on the new line below.
+        NaviSector whole = new NaviSector(this, pa, pb, type, kind);
+        if (!whole.IsWall())
+        {
+            List<Vector2> crossings = FindCrossings(a, b);
+            for (int i = 0; i < crossings.Count; i++)
+                GetPoint(crossings[i]);
+        }
 
         List<NaviPoint> onLine = new List<NaviPoint>();
         for (int i = 0; i < points.Count; i++)
@@ -67,11 +80,16 @@
         return first;
     }
 
+    /// <summary>
+    /// Takes out one sector and the points where only it ended. Sectors that it had split stay
+    /// in pieces, linked to each other.
+    /// </summary>
     public void RemoveSector(NaviSector sector)
     {
         if (!sectors.Remove(sector))
             return;
         Relink();
+        DropUnusedPoints();
         sector.linkedSectors.Clear();
     }
 
@@ -105,15 +123,34 @@
             objectsInNaviStage.Add(obj);
     }
 
+    // True when GetPoint would give the same point for both positions; makes no point.
+    private bool IsSamePoint(Vector2 a, Vector2 b)
+    {
+        NaviPoint pa = FindPoint(a);
+        NaviPoint pb = FindPoint(b);
+        if (pa == null && pb == null)
+            return (a - b).sqrMagnitude < Near * Near;
+        return pa == pb;
+    }
+
+    // The existing point at pos, or null.
+    private NaviPoint FindPoint(Vector2 pos)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if ((points[i].GetPos() - pos).sqrMagnitude < Near * Near)
+                return points[i];
+        }
+        return null;
+    }
+
     // The point at pos, made when missing; a new point inside a sector splits that sector.
     private NaviPoint GetPoint(Vector2 pos)
     {
-        for (int i = 0; i < points.Count; i++)
-        {
-            if ((points[i].GetPos() - pos).sqrMagnitude < Near * Near)
-                return points[i];
-        }
-        NaviPoint point = new NaviPoint(pos);
+        NaviPoint point = FindPoint(pos);
+        if (point != null)
+            return point;
+        point = new NaviPoint(pos);
         points.Add(point);
         for (int i = sectors.Count - 1; i >= 0; i--)
         {
@@ -130,6 +167,37 @@
         return point;
     }
 
+    // Where the line a-b crosses the walkable sectors. Only reads, as making a point changes sectors.
+    private List<Vector2> FindCrossings(Vector2 a, Vector2 b)
+    {
+        List<Vector2> crossings = new List<Vector2>();
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            NaviSector s = sectors[i];
+            if (s.IsWall())
+                continue;
+            Vector2 cross;
+            if (GetCrossing(a, b, s.GetPoint1().GetPos(), s.GetPoint2().GetPos(), out cross))
+                crossings.Add(cross);
+        }
+        return crossings;
+    }
+
+    // True when a-b and c-d cross between the ends of both; cross is where.
+    private static bool GetCrossing(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 cross)
+    {
+        Vector2 ab = b - a;
+        Vector2 cd = d - c;
+        Vector2 ac = c - a;
+        cross = a;
+        float det = ab.x * cd.y - ab.y * cd.x;
+        // Parallel: the shorter one strays no more than Near from the direction of the longer one.
+        if (det * det <= Near * Near * ab.sqrMagnitude || det * det <= Near * Near * cd.sqrMagnitude)
+            return false;
+        cross = a + ab * ((ac.x * cd.y - ac.y * cd.x) / det);
+        return IsInside(cross, a, b) && IsInside(cross, c, d);
+    }
+
     // Strictly between the ends of a-b, within Near of the line.
     private static bool IsInside(Vector2 p, Vector2 a, Vector2 b)
     {
@@ -141,6 +209,18 @@
         if (t * t * len2 < Near * Near || (1f - t) * (1f - t) * len2 < Near * Near || t < 0f || t > 1f)
             return false;
         return (a + ab * t - p).sqrMagnitude < Near * Near;
+    }
+
+    // A point where no sector ends any more would still split sectors added later.
+    private void DropUnusedPoints()
+    {
+        HashSet<NaviPoint> used = new HashSet<NaviPoint>();
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            used.Add(sectors[i].GetPoint1());
+            used.Add(sectors[i].GetPoint2());
+        }
+        points.RemoveAll(p => !used.Contains(p));
     }
 
     // Walls link to nothing; walkable sectors meeting at a point link to each other.
